The app has three environments, and each has its own base URL and subscription key. Nothing ties an environment name to its pair, though. Every caller that knows only "Production", "Staging" or "Development" has to repeat its own mapping. It also has to pick the key separately, and a wrong key can end up beside the wrong URL. I want one place that takes an environment name and gives back that environment's base URL or key. It should also say whether a name is a known environment. It must honour values that are reassigned at run time, and it must reject unknown names clearly.

The class holds three base URL fields and three subscription key fields. Their suffixes are Prod, Stag and Dev. Separately, it holds three environment name constants: Production, Staging and Development. The only link between the two groups is a doc comment saying the counts match. Turning a name into a URL is left to callers. I know that a helper elsewhere assigns StateHelper.BaseUrl directly from BaseUrl_Stag or BaseUrl_Dev. That is exactly the hand-written mapping that spreads. The AppEnvironment key name suggests the chosen environment is probably stored by name, so a name is what callers usually hold.

The awkward part is that the URL and the key are two independent choices. Code that switches the base URL has to remember, on its own, to switch the subscription key in the same way. Nothing in this class helps it do that. A single lookup by environment name for both values removes that duplication. It also gives the environment page a way to check a name before trusting it.

I could build a static dictionary from name to URL. That would capture the field values at type initialisation, and these fields are deliberately mutable. I know a host stub assigns one backend URL to BaseUrl_Prod, BaseUrl_Stag and BaseUrl_Dev at start-up. A cached dictionary could hand back the old values after that. So the lookups will switch on the normalised name and read the field on every call. After that assignment, asking for "Production" returns the backend URL the host set, not the original value.

Another option is to key the lookup on the field suffixes Prod, Stag and Dev. Those suffixes are only naming inside this class. The names that travel through the app are the Production, Staging and Development constants, so those are what the lookup accepts. Passing "Prod" is treated as unknown.

Matching ignores case and surrounding white space. A stored or typed value such as " staging " should resolve the same as "Staging". One private normaliser does this. It trims the input and compares it with OrdinalIgnoreCase against each of the three constants, then returns the canonical constant, or null if nothing matches. A null input passes through the null-conditional trim as null. string.Equals with one null argument is false, so null becomes null without a separate branch. Ordinal comparison keeps the result independent of the device culture.

For unknown names, the URL and key lookups throw an ArgumentException that names the parameter and repeats the value given. Returning null or falling back to Production would let a typo quietly point the app at the wrong backend. That is worse than failing where the typo is. IsKnownEnvironment gives callers a way to check first without catching. It simply asks whether the normaliser found a match.

Some examples. Today, turning "Staging" into a URL means writing a branch that reads BaseUrl_Stag. With the lookup, GetBaseUrl("Staging") and GetBaseUrl(" staging ") both return the current value of BaseUrl_Stag. GetSubscriptionKey with either form returns XSubscription_Stag. GetBaseUrl("Prod") throws with a message that begins "Unknown environment: Prod". IsKnownEnvironment("Prod") is false and IsKnownEnvironment("DEVELOPMENT") is true.

Nothing existing changes. The fields keep their names, values and mutability. The route constants, resource paths and identity settings are untouched. The assignment in the host stub still compiles and behaves as before, and so do the direct reads of BaseUrl_Stag and BaseUrl_Dev. The new code needs ArgumentException and StringComparison. The project probably has implicit usings, but the file declares its own imports, so I add an explicit using for System. At worst, that duplicates a global using, which is harmless.

The doc comments need to point to the new entry points. The base URL and subscription key comments get a sentence saying a lookup picks one by environment name. The comment on the environment names says these are the names the lookups accept, ignoring case and surrounding white space. Otherwise a reader would see the count claim with no hint that the names now drive the lookup.

A test should pin down a few behaviours. Each of the three names maps to the matching URL and key, and the order must not be crossed. Padded and differently cased names resolve the same way. Null, the empty string and "Prod" are reported unknown, and the lookups throw ArgumentException for them. Reassigning a base URL field before a lookup changes the result, which guards against anyone later adding a cache.

@@ -5,6 +5,7 @@
  * settings. The const members are compiled into calling code, while the public static string and
  * array fields can be reassigned or altered at run time by any code.
  */
+using System;
 using Microsoft.Identity.Client;
 
 namespace Galdelin.NewProofing
@@ -13,13 +14,14 @@
     {
         /// <summary>
         /// Each base URL ends at the versioned path segment and has no trailing slash.
+        /// GetBaseUrl picks one by environment name, reading the field at call time.
         /// </summary>
         public static string BaseUrl_Prod = "https://integration.installs.example/installations/v1";
         public static string BaseUrl_Stag = "https://staging.integrations.installs.example/installations/v1";
         public static string BaseUrl_Dev = "https://dev.installs.example/installations/v1";
         /// <summary>
         /// Subscription keys, one for each of the Prod, Stag and Dev suffixes used by the base URLs
-        /// above.
+        /// above. GetSubscriptionKey picks one by environment name, reading the field at call time.
         /// </summary>
         public static string XSubscription_Prod = "<prod-subscription-key>";
         public static string XSubscription_Stag = "<staging-subscription-key>";
@@ -82,6 +84,8 @@
         public const string Ignition = "Ignition";
         /// <summary>
         /// Names of the three environments, the same count as the base URL and key pairs above.
+        /// These are the names GetBaseUrl, GetSubscriptionKey and IsKnownEnvironment accept,
+        /// ignoring case and surrounding white space.
         /// </summary>
         public const string Production = "Production";
         public const string Staging = "Staging";
@@ -107,5 +111,62 @@
         /// refresh token; the array is shared and any caller can overwrite its elements.
         /// </summary>
         public static string[] Scopes = { "openid", "offline_access" };
+
+        /// <summary>
+        /// Returns the base URL of the named environment, or throws ArgumentException for a name
+        /// that is not Production, Staging or Development.
+        /// </summary>
+        public static string GetBaseUrl(string environment)
+        {
+            switch (NormalizeEnvironment(environment))
+            {
+                case Production:
+                    return BaseUrl_Prod;
+                case Staging:
+                    return BaseUrl_Stag;
+                case Development:
+                    return BaseUrl_Dev;
+                default:
+                    throw new ArgumentException("Unknown environment: " + environment, nameof(environment));
+            }
+        }
+
+        /// <summary>
+        /// Returns the subscription key of the named environment, or throws ArgumentException for
+        /// a name that is not Production, Staging or Development.
+        /// </summary>
+        public static string GetSubscriptionKey(string environment)
+        {
+            switch (NormalizeEnvironment(environment))
+            {
+                case Production:
+                    return XSubscription_Prod;
+                case Staging:
+                    return XSubscription_Stag;
+                case Development:
+                    return XSubscription_Dev;
+                default:
+                    throw new ArgumentException("Unknown environment: " + environment, nameof(environment));
+            }
+        }
+
+        public static bool IsKnownEnvironment(string environment)
+        {
+            return NormalizeEnvironment(environment) != null;
+        }
+
+        private static string NormalizeEnvironment(string environment)
+        {
+            var trimmed = environment?.Trim();
+            foreach (var name in new[] { Production, Staging, Development })
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
